When a subscriber to one of the controller's button events throws, the rest of that frame is lost. Releases suffer most: a menu that reacted to a press never learns that the button was let go, and the next frame does not tell it again.

A failing handler must not cost anyone a release event, whether it fails on a press, on another release, or alongside other subscribers to the same release. It may still cut short its own round of presses or repeats, but no other round. Failures no longer escape the frame; each still appears in the console, saying what failed.

Update raises everything in one straight run: presses first, then releases, then repeats. The release part is a chain of twelve independent checks, each asking IsButtonUp for one button, testing the event for null and invoking it. Nothing in that chain catches anything, so the first exception from any subscriber leaves Update, and every check after it is simply not made.

The three rounds are not equal in what a loss costs. A lost press is a keystroke the player repeats without thinking. A lost repeat is usually followed by another while the button stays held. A lost release has no second chance, because the button is already up and the state probably holds for only that frame. Whoever started something on the press is left waiting for an end that does not come.

That matters for a real subscriber. VolumeSettingMenu has a release handler, OnButtonLeftRightEUp, next to a long-press handler on the repeat event, and it also writes the default repeat counts back through the static properties. Its release handler probably ends the long press. If an unrelated handler throws in the frame where the player lets go of Right, the menu can stay in its held state.

Take a frame in which Circle goes down and Right comes up, with a Circle press handler that throws. Under the present code the exception leaves Update during the presses, and OnkRightButtonEUp is never raised. Under the new code Update catches the exception around RaisePressEvents, reports it and goes on to RaiseReleaseEvents, where the kRight check is made and the release reaches its subscribers.

Now take a frame where Select and Left are both released and a Select release handler throws. Today kSelect is the first check in the chain, so the other eleven are skipped, Left among them. Under the new code the failure stays inside RaiseReleaseEvent for OnkSelectButtonEUp, and the chain carries on to kLeft. The order of the checks does not change, so when nothing fails the subscribers are called in the same sequence as before.

There is a third case, inside a single event. These events are multicast, and a plain invocation stops at the first subscriber that throws. With subscribers A and B on OnkCircleButtonEUp and A throwing, B hears nothing even if the whole call is wrapped in a try block. A guard around each event would therefore still break the promise about releases. I walk GetInvocationList and guard each subscriber separately, so A is reported and B still runs.

Walking the list raises a typing question, because each button has its own delegate type. A shared helper cannot call them all through one typed signature. Twelve typed loops would work but would repeat the same error handling twelve times. I take System.Delegate as the parameter and use DynamicInvoke, which suits delegates without arguments. It is slower than a direct call, but it only happens in a frame where a button actually comes up and someone is subscribed, so the cost should be negligible.

DynamicInvoke has one awkward property: what the handler threw arrives wrapped in a TargetInvocationException. Logging the wrapper would bury the useful part. I catch exactly that type and report its InnerException, which is the handler's own error with its own stack trace. The message also names the event and the handler method, so the reader sees at once which release was involved.

Presses and repeats get a coarser guard, one try block around each round in Update. I considered giving them the same treatment as releases, but it would rewrite two more long chains for events whose loss is cheap, and it would put the reflective call on the repeat path, which fires again and again while a button is held. A throwing press handler therefore still ends the presses for that frame, as it does now, and the message says so. It just no longer takes the releases and repeats with it.

For that guard to read clearly, the three rounds become methods of their own: RaisePressEvents, RaiseReleaseEvents and RaiseRepeatEvents. Update then shows the order and the error policy in one short body. I call the methods directly rather than passing them to a helper as delegates, since Update runs every frame and there is no reason to create delegate objects there.

Swallowing exceptions silently would be worse than the present state, so reporting is part of the work. ReportFailure writes an error line with the context and then passes the exception to Debug.LogException with the component as context object. I keep LogException instead of folding the text into one error string because uncaught exceptions already reach the console as exceptions, and anything that listens for that log type should keep seeing them. The price is two console entries per failure, which I accept.

A few edge cases need to hold. An event without subscribers is a null delegate, so RaiseReleaseEvent returns early, which replaces the null tests at each call site. A handler that unsubscribes itself while running is safe, because the invocation list is a snapshot, just as it is for an ordinary multicast call. The IsButtonUp queries stay outside the per-handler guard: a failure there is a fault of the input and not of a subscriber, and it should not be labelled as one.

The comments also need to tell the truth about this. Subscribers are told to detach when disabled or destroyed, and a destroyed object that forgets is a likely source of exceptions here, so the note on the events is the right place to state what a throwing handler does and does not cost. The class summary gets the same rule in short form. The public surface does not move: event names, delegate types and static properties are untouched, so existing subscriptions compile as they are.

Tests should pin the promise, not the mechanism. One case has a throwing press handler and a release of another button in the same frame, and expects the release to arrive. One has two release subscribers with the first throwing, and expects the second to run. One has two buttons released together with the earlier one failing. Each should also expect the logged error and the original exception type, not the wrapper. A final case with no failures should confirm that press, release and repeat still arrive in that order.

@@ -6,6 +6,8 @@
  * records the input's repeat start and span counts as defaults, and static properties read or
  * change the live counts, so code can alter auto-repeat timing and later write the recorded values
  * back. The shared input is reset whenever the component is enabled or disabled.
+ * An exception from a handler is logged and never leaves Update: it can end the round of press or
+ * repeat events it came from, but every release event still reaches all of its subscribers.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
         /// <summary>
         /// These events are static, so subscribers must remove themselves when disabled or
         /// destroyed; otherwise the events keep them referenced and keep calling them.
+        /// A subscriber that throws is logged. On a press or repeat event it ends that round for
+        /// the frame; on a release event (EUp) the other subscribers and buttons are still served,
+        /// so whatever was started on a press can rely on hearing the release.
         /// </summary>
         public static event VitaDelegateOnkSelectButton OnkSelectButtonEDown;
         public static event VitaDelegateOnkSelectButton OnkSelectButtonEUp;
@@ -137,6 +142,25 @@
         /// call every handler twice per frame.
         /// </summary>
         void Update () {
+            try {
+                RaisePressEvents ();
+            } catch (System.Exception e) {
+                ReportFailure ("press events failed, the remaining ones are skipped for this frame", e);
+            }
+            // Release handlers are guarded one by one inside, so no guard is needed here.
+            RaiseReleaseEvents ();
+            try {
+                RaiseRepeatEvents ();
+            } catch (System.Exception e) {
+                ReportFailure ("repeat events failed, the remaining ones are skipped for this frame", e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the press events. The first handler that throws ends the round; Update reports it
+        /// and goes on with the release events.
+        /// </summary>
+        void RaisePressEvents () {
 			
             // Each button is checked on its own, so one frame can raise several press events, one
             // per pressed button, in this fixed order.
@@ -205,69 +229,59 @@
                 }
             }
                 		
+        }
+
+        /// <summary>
+        /// Raises the release events. A release is not announced again in a later frame, so a
+        /// handler that throws must not keep the others from hearing theirs.
+        /// </summary>
+        void RaiseReleaseEvents () {
             // -----Up------------------------
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kSelect)) {
-                if (OnkSelectButtonEUp != null) {
-                    OnkSelectButtonEUp ();//OnkSelectButtonEUp事柄を実行
-                }
+                RaiseReleaseEvent (OnkSelectButtonEUp, "OnkSelectButtonEUp");
             }
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kStart)) {
-                if (OnkStartButtonEUp != null) {
-                    OnkStartButtonEUp ();//OnkStartButtonEUp事柄を実行
-                }
+                RaiseReleaseEvent (OnkStartButtonEUp, "OnkStartButtonEUp");
             }
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kCircle)) {
-                if (OnkCircleButtonEUp != null) {
-                    OnkCircleButtonEUp ();//OnkCircleButtonEUp事柄
-                }
+                RaiseReleaseEvent (OnkCircleButtonEUp, "OnkCircleButtonEUp");
             }
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kCross)) {
-                if (OnkCrossButtonEUp != null) {
-                    OnkCrossButtonEUp ();//OnkCrossButtonEUp事柄を実行
-                }
+                RaiseReleaseEvent (OnkCrossButtonEUp, "OnkCrossButtonEUp");
             }
             // Release events come after every press event of the same frame; the cursor menu does
             // not subscribe to the Up or Down release.
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kUp)) {
-                if (OnkUpButtonEUp != null) {
-                    OnkUpButtonEUp ();//OnkUpButtonEUp事柄を実行
-                }
+                RaiseReleaseEvent (OnkUpButtonEUp, "OnkUpButtonEUp");
             }
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kDown)) {
-                if (OnkDownButtonEUp != null) {
-                    OnkDownButtonEUp ();//OnkDownButtonEUp事柄を実行
-                }
+                RaiseReleaseEvent (OnkDownButtonEUp, "OnkDownButtonEUp");
             }
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kLeft)) {
-                if (OnkLeftButtonEUp != null) {
-                    OnkLeftButtonEUp ();//OnkLeftButtonEUp事柄を実行
-                }
+                RaiseReleaseEvent (OnkLeftButtonEUp, "OnkLeftButtonEUp");
             }
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kRight)) {
-                if (OnkRightButtonEUp != null) {
-                    OnkRightButtonEUp ();//OnkRightButtonEUp事柄
-                }
+                RaiseReleaseEvent (OnkRightButtonEUp, "OnkRightButtonEUp");
             }   
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kLeftShoulder)) {
-                if (OnkLeftShoulderButtonEUp != null) {
-                    OnkLeftShoulderButtonEUp ();//OnkLeftShoulderButtonEUp事柄を実行
-                }
+                RaiseReleaseEvent (OnkLeftShoulderButtonEUp, "OnkLeftShoulderButtonEUp");
             }
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kRightShoulder)) {
-                if (OnkRightShoulderButtonEUp != null) {
-                    OnkRightShoulderButtonEUp ();//OnkRightShoulderButtonEUp事柄を実行
-                }
+                RaiseReleaseEvent (OnkRightShoulderButtonEUp, "OnkRightShoulderButtonEUp");
             }
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kTriangle)) {
-                if (OnkTriangleButtonEUp != null) {
-                    OnkTriangleButtonEUp ();//OnkTriangleButtonEUp事柄を実行
-                }
+                RaiseReleaseEvent (OnkTriangleButtonEUp, "OnkTriangleButtonEUp");
             }
             if (vita_button_input_.IsButtonUp (VitaButtonInput.ButtonFlag.kSquare)) {
-                if (OnkSquareButtonEUp != null) {
-                    OnkSquareButtonEUp ();//OnkSquareButtonEUp事柄を実行
-                }
-            }
+                RaiseReleaseEvent (OnkSquareButtonEUp, "OnkSquareButtonEUp");
+            }
+        }
+
+        /// <summary>
+        /// Raises the repeat events. As with presses, the first handler that throws ends the round
+        /// and Update reports it.
+        /// </summary>
+        void RaiseRepeatEvents () {
                 
             // リピートのフラグが立ってたら繰り返し実行
 			
@@ -330,6 +344,33 @@
                     OnkSquareButtonERepeat ();//OnkSquareButtonERepeat事柄
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls each subscriber of one release event separately, so one that throws is reported
+        /// and the rest still run. Every button has its own delegate type, hence the untyped
+        /// parameter and DynamicInvoke; handlers is null when nobody has subscribed.
+        /// </summary>
+        void RaiseReleaseEvent (System.Delegate handlers, string event_name) {
+            if (handlers == null) {
+                return;
+            }
+            foreach (System.Delegate handler in handlers.GetInvocationList ()) {
+                try {
+                    handler.DynamicInvoke ();
+                } catch (System.Reflection.TargetInvocationException e) {
+                    // DynamicInvoke wraps what the handler threw; report the handler's own error.
+                    ReportFailure (event_name + " handler " + handler.Method.Name + " failed", e.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs what was being raised, then the exception itself with its stack trace.
+        /// </summary>
+        void ReportFailure (string message, System.Exception cause) {
+            Debug.LogError ("VitaDeviceInputController: " + message, this);
+            Debug.LogException (cause, this);
     
         }
         /// <summary>
